When a member picks a new cover or profile photo on the home screen, the profile is sent to the server straight away, but nothing on the screen shows it. On a slow connection the member cannot tell whether the photo is still uploading, and may leave too early or pick it again. Please show a small activity spinner in the top right corner of the cover photo for as long as any profile save is under way, and hide it once all saves have finished or failed. Photo picking, the data sent and the way failures surface should stay as they are.

Today Save builds a Request around Model, awaits ProfileController.UpdateAsync and returns. It is async void, and its caller, the image controls' ImageChanged callback, gets control back at the first await. Neither the caller nor the member therefore learns when the update starts or ends. With a photo in the payload the call probably takes noticeable time on a mobile connection, and the page looks the same during that time as it does when idle.

Save is the only spot that knows both ends of the operation, so the signal belongs there. I could have turned it into a method returning Task and let the image controls show progress, but ImageChanged is assigned the method directly, and its delegate type would have to change with it. Besides, PickImageControl is defined elsewhere, and I don't want to touch a shared control for the sake of one page. Keeping the signature of Save means the existing wiring still holds.

One indicator is enough for both photos. Save sends the whole Model whichever photo changed, so a separate spinner per photo would suggest a distinction that the request does not make. I use the stock ActivityIndicator from Xamarin.Forms, created next to the other controls in SetupControls and exposed as a public property like FacebookButton and TwitterButton. It also gets a ClassId, as ProfileImageBorder does, so that any styling keyed on that value can reach it.

A plain on/off flag would be wrong, because nothing prevents a second pick while the first save is still pending. Suppose the member changes the cover and then the profile photo before the first update returns. With a flag, whichever save finished first would switch the spinner off while the other was still running. With a counter the value goes 1, 2, 1, 0, and the spinner stays on until the last step. The order in which the two updates complete does not matter.

Failure needs the same care. If UpdateAsync throws, the exception leaves Save today, and I want that to remain so: swallowing it here would hide a failed save, and showing a message is a separate decision. A finally block lowers the counter and refreshes the indicator without catching anything. The Request is still built before the counter goes up, so the try block only has to cover the update call, including the case where that call throws before it returns a task.

For position I take the cover's top right corner, 30 units square and 10 units in from the top and right edges. At a page width of 320 the cover is 180 high, the spinner spans x from 280 to 310 and y from 10 to 40, and the profile photo's border starts at about y = 122.7. At a width of 400 the cover is 225 high, the spinner spans x from 360 to 390, and the border starts at about y = 154.3. The two do not touch at either size. Placing the entry directly after CoverImage in the RelativeLayout draws it above the cover and ahead of the border in child order.

The spinner lies over a control the member can tap, so it is marked InputTransparent, the aim being that a touch in that corner goes on to the cover beneath. I also toggle IsVisible together with IsRunning instead of relying on each platform to hide a stopped indicator. It begins invisible, so a page on which nobody picks a photo looks exactly as before. Both properties are set in one small helper that derives them from the counter, which keeps the start and the end of a save from drifting apart.

Threading deserves a thought, since the counter is an ordinary int and the indicator is a UI element. If ImageChanged is raised on the UI thread, which is probably the case because it follows a pick, the continuation after the await also returns there and no locking is needed. This still has to be checked in PickImageControl. If it ever raised the callback on a background thread, the indicator calls would need marshalling to the main thread.

I know of one page, HomePage, that derives from ModernHomePage, and it inherits the spinner with no work of its own. Everything here is additive: no existing member changes its name, type or accessibility. If that page replaces the layout, the spinner would simply not appear there. If it overrode SetupControls without calling the base, the indicator would be null when Save runs, so that is worth a quick check, though the photo controls would then be missing as well.

A test should hold the update open and pin down that the indicator is visible and running while it is pending, and neither once it completes. A second case should start two saves, finish one, and expect the indicator to remain on until the other ends. A third should let the update fail and check both that the indicator is off and that the exception still surfaces. On a device, I would also tap the corner under the running spinner to confirm that the cover still reacts.

@@ -5,7 +5,8 @@
  * LoadPageAsync fetches the user's profile into Model and resolves the app settings. OnPageLoaded
  * then binds both photos to Model and may rewire the round buttons from those settings, so it
  * needs LoadPageAsync to have run first. Picking a new photo calls Save, which sends the whole
- * Model back through ProfileController.UpdateAsync.
+ * Model back through ProfileController.UpdateAsync and shows a spinner on the cover while any
+ * such update is still under way.
  */
 namespace Member.Base.Pages.Home
 {
@@ -66,6 +67,17 @@
 
         public Image TwitterButton { get; set; }
 
+        /// <summary>
+        /// Spinner over the cover photo; visible and running only while a profile save is pending.
+        /// </summary>
+        public ActivityIndicator SavingIndicator { get; set; }
+
+        /// <summary>
+        /// Number of profile saves under way. Both photos can be changed in quick succession, so
+        /// saves may overlap.
+        /// </summary>
+        private int pendingSaves;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -99,6 +111,16 @@
 
             ProfileImageBorder = new StackLayout { ClassId = "ProfileImageBorder" };
 
+            // Hidden until Save starts. It lies over the cover photo, so it lets taps through to
+            // the control beneath.
+            SavingIndicator = new ActivityIndicator
+                {
+                    ClassId = "SavingIndicator",
+                    InputTransparent = true,
+                    IsVisible = false,
+                    IsRunning = false
+                };
+
             // Default command opens the club schedule; OnPageLoaded replaces both label texts and
             // the command if the settings hold a LeftButton entry.
             LeftRoundButton = new RobLabeledRoundButton("GF", this.Localization.HomePage.BookClass)
@@ -171,6 +193,15 @@
                         Constraint.RelativeToParent(parent => 0d),
                         Constraint.RelativeToParent(parent => parent.Width),
                         Constraint.RelativeToParent(parent => parent.Width * 9 / 16)
+                    },
+                    {
+                        // A 30 x 30 square in the cover's top right corner, 10 units from the
+                        // edges.
+                        SavingIndicator,
+                        Constraint.RelativeToParent(parent => parent.Width - 30 - 10),
+                        Constraint.RelativeToParent(parent => 10),
+                        Constraint.RelativeToParent(parent => 30),
+                        Constraint.RelativeToParent(parent => 30)
                     },
                     {
                         ProfileImageBorder,
@@ -244,12 +275,36 @@
         /// <summary>
         /// Wraps the current Model in an update request and awaits the profile update. Because the
         /// method is async void, its caller (the image controls' ImageChanged callback) regains
-        /// control at the first await and cannot await the save.
+        /// control at the first await and cannot await the save. SavingIndicator is shown until
+        /// every pending save has finished or failed; a failure still leaves this method as an
+        /// exception.
         /// </summary>
         protected async void Save()
         {
             var model = new Request { User = this.Model };
-            await new ProfileController().UpdateAsync(model);
+
+            this.pendingSaves++;
+            this.UpdateSavingIndicator();
+
+            try
+            {
+                await new ProfileController().UpdateAsync(model);
+            }
+            finally
+            {
+                this.pendingSaves--;
+                this.UpdateSavingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows and runs the spinner while at least one save is pending, and hides it otherwise.
+        /// </summary>
+        private void UpdateSavingIndicator()
+        {
+            var isSaving = this.pendingSaves > 0;
+            this.SavingIndicator.IsVisible = isSaving;
+            this.SavingIndicator.IsRunning = isSaving;
         }
 
         /// <summary>
